Only the lava trap room is exercised by these tests. Nothing checks that the lava stops hurting once the player steps off it. Flip-flops and Green's curse are only tried together, so a bug in either one on its own would go unnoticed. None of the level's other trap rooms are ever built and run.

The tests should also pin down three things:
- a player who leaves the lava takes no further damage;
- flip-flops alone and the curse alone each lengthen the lava interval, but by less than both together;
- every trap room the level can place runs beside the player without errors.

Today `InTrapRoom` does three jobs in one body. It starts a run through `Play`, looks up the `floorGenerator` on "Spawn Room(Clone)", then instantiates `gen.trapRooms[index]` at (0, 0, 420) and drops the player two units above it. Every trap test goes through it with index 0, the lava room. The lava tests check three things: the first hit, the interval, and that hotfeet stops further damage. The flip-flops test sets `flipFlops` and `greenscurse` together and reads the lava's `painfulGround.timer` straight through `FindChild("Trap Props/Lava")`.

The waits in the existing lava test bound the interval. After 3 frames health is `full - 1`. After 53 frames it is still `full - 1`. After 73 frames it is `full - 2`. So the second hit comes between frame 54 and frame 73, and the interval after the first hit is shorter than about 73 frames. That gives me a safe margin: a 120-frame wait on plain lava must see at least one more hit.

The first gap is leaving the lava. If the player stood on the lava for the first hit and is then moved away, health should stay at `full - 1` through a 120-frame wait. If the damage were wrongly tied to the room rather than to contact, the current tests could not tell.

To move the player somewhere safe I need a place I know is not lava. The natural one is where the run itself put the player, the spawn room, after `Play`'s 120-frame settle. So `InTrapRoom` now records `runStart = p.transform.position` right after `Play` and before the player is moved. That is a field on the test class. Xunit builds a fresh instance per test, so it cannot leak between tests. I name it `runStart` rather than `start` so it does not collide with anything `world` may already define.

Under the present lines, the sequence "wait 3, move to start, wait 120" has nothing to compare against. Under the new test it pins `full - 1` after those 120 frames. On the lava, the same 120 frames would have given at most `full - 2`, by the bounds above.

The second gap is the two slowing items. The existing test sets both at once and sees the timer at 19.9–20 three frames after the first hit, with no second hit in 120 frames. It cannot say whether each item works on its own. A theory with two rows, (true, false) and (false, true), covers each alone. It uses the same first-hit check and the same 120-frame wait without a second hit, so each item alone must push the interval past the plain lava's bound of under 73 frames. It also asserts the timer is strictly below 19.9, i.e. shorter than with both together. That is the expectation that the two stack.

I considered asserting an exact timer value for each item. Nothing in the file tells me the per-item numbers, only the combined 20. So I bound it from above by the combined value and from the side of the health checks. That pins the behaviour without inventing a constant.

Reading the lava's timer now happens in two tests. I pull the `FindChild("Trap Props/Lava").GetComponent<painfulGround>()` lookup into a small `Lava(room)` helper. The existing flip-flops test calls it with the same `InRange(…, 19.9f, 20f)` bounds, so that check is unchanged and only shorter.

The third gap is the other trap rooms. `InTrapRoom` takes an index, but only 0 is ever passed, so rooms 1 and up are never instantiated in a test. Their scripts' Start and Update could throw and the suite would stay green.

A smoke test that walks every entry of `trapRooms` is the cheapest cover for this. For each room it builds a copy and stands the player in it for 60 frames, then finishes with `NoErrors()`. I use foreach rather than indexing up to a count. The field is only ever indexed in this file, so I avoid assuming whether it is an array or a list. I loop over it as `Object`, which any prefab entry converts to.

Each room goes 420 further down z, so successive copies do not overlap each other or the spawn room. The only per-room assertion besides `NoErrors` is that health never rises while standing in a trap room. Some rooms may well hurt or even kill, and I do not want to guess which.

That loop needs the same "instantiate a trap room here and put the player on it" step that `InTrapRoom` does. So I split that step out into `StandIn(p, trapRoom, at)`, and the generator lookup into `Generator()`. `InTrapRoom` keeps its signature and its behaviour: it builds the room at (0, 0, 420), puts the player at +2 y, and hands back `controls` and the room. Every existing caller gets the same objects as before. `InTrapRoom`'s comment gains a mention of `runStart`, since it now sets that too.

Edge cases: in the leave-the-lava test, the player's saved start is in the spawn room, which `Play` waited 120 frames to settle. I assume that floor does not hurt, which the other tests rely on implicitly since `full` is read after `Play`. In the theory, each row starts its own run through `InTrapRoom`, just as each fact already does. In the room loop, a room that kills the player still satisfies "health did not rise". If death itself logged errors, `NoErrors` would rightly fail.

@@ -26,15 +26,33 @@
 		return p;
 	}
 
+	// Where the player stood when the run was ready, before being sent into a trap room.
+	Vector3 runStart;
+
+	// The level's generator, on the spawn room the run starts in.
+	floorGenerator Generator () {
+		return GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>();
+	}
+
+	// A copy of a trap room at that point on the floor, with the player standing on its floor.
+	GameObject StandIn (GameObject p, Object trapRoom, Vector3 at) {
+		GameObject room = Object.Instantiate(trapRoom, at, Quaternion.identity) as GameObject;
+		p.transform.position = at + new Vector3(0, 2, 0);
+		return room;
+	}
+
 	// A run, and a copy of the level's trap room of that index far out on the floor, with the player
-	// standing on its floor.
+	// standing on its floor (where the run started is kept in runStart).
 	controls InTrapRoom (int index, out GameObject room) {
 		GameObject p = Play();
-		floorGenerator gen = GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>();
-		Vector3 at = new Vector3(0, 0, 420);
-		room = Object.Instantiate(gen.trapRooms[index], at, Quaternion.identity) as GameObject;
-		p.transform.position = at + new Vector3(0, 2, 0);
+		runStart = p.transform.position;
+		room = StandIn(p, Generator().trapRooms[index], new Vector3(0, 0, 420));
 		return p.GetComponent<controls>();
+	}
+
+	// The lava of a trap room copy.
+	painfulGround Lava (GameObject room) {
+		return room.transform.FindChild("Trap Props/Lava").GetComponent<painfulGround>();
 	}
 
 	[Fact]
@@ -56,6 +74,22 @@
 		NoErrors();
 	}
 
+	// Off the lava the player takes no more: after the first hit, back where the run started, more
+	// than a whole interval passes without harm.
+	[Fact]
+	public void LavaHurtsNoMoreOnceThePlayerLeavesIt () {
+		GameObject room;
+		controls c = InTrapRoom(0, out room);
+		health h = c.GetComponent<health>();
+		float full = h.currentHealth;
+		driver.Wait(3);
+		Assert.Equal(full - 1, h.currentHealth);
+		c.transform.position = runStart;
+		driver.Wait(120);
+		Assert.Equal(full - 1, h.currentHealth);
+		NoErrors();
+	}
+
 	[Fact]
 	public void FlipFlopsAndGreensCurseLengthenTheLavaInterval () {
 		GameObject room;
@@ -65,7 +99,26 @@
 		float full = h.currentHealth;
 		driver.Wait(3);
 		Assert.Equal(full - 1, h.currentHealth);
-		Assert.InRange(room.transform.FindChild("Trap Props/Lava").GetComponent<painfulGround>().timer, 19.9f, 20f);
+		Assert.InRange(Lava(room).timer, 19.9f, 20f);
+		driver.Wait(120);
+		Assert.Equal(full - 1, h.currentHealth);
+		NoErrors();
+	}
+
+	// Either one alone lengthens the lava interval too, though less than both together.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void FlipFlopsOrGreensCurseAloneLengthenTheLavaInterval (bool flipFlops, bool curse) {
+		GameObject room;
+		controls c = InTrapRoom(0, out room);
+		c.flipFlops = flipFlops;
+		c.greenscurse = curse;
+		health h = c.GetComponent<health>();
+		float full = h.currentHealth;
+		driver.Wait(3);
+		Assert.Equal(full - 1, h.currentHealth);
+		Assert.True(Lava(room).timer < 19.9f);
 		driver.Wait(120);
 		Assert.Equal(full - 1, h.currentHealth);
 		NoErrors();
@@ -88,6 +141,23 @@
 		Assert.True(drop != blood.transform.GetChild(1).rigidbody.velocity);
 		driver.Wait(30);
 		Assert.InRange(drop.y - blood.transform.GetChild(0).rigidbody.velocity.y, 6.3f, 6.5f);
+		NoErrors();
+	}
+
+	// Every trap room the level can place builds and runs with the player standing in it, without
+	// errors, and none gives the player health.
+	[Fact]
+	public void EveryTrapRoomRunsWithoutErrors () {
+		GameObject p = Play();
+		health h = p.GetComponent<health>();
+		float z = 420;
+		foreach (Object trapRoom in Generator().trapRooms) {
+			float before = h.currentHealth;
+			StandIn(p, trapRoom, new Vector3(0, 0, z));
+			driver.Wait(60);
+			Assert.True(h.currentHealth <= before);
+			z += 420;
+		}
 		NoErrors();
 	}
 
